The preview rectangle draw model takes its nine native callback pointers from installers that run separately from the code creating the rectangles. Until an installer has run, its pointer is simply zero, and nothing on the model says so. Code that creates a rectangle too early cannot learn that its construction will have no pointer to go to.

We want the model to be able to say which of its callbacks currently have no pointer, and whether a chosen group, such as construction and destruction, is ready. Installing and firing callbacks should work exactly as today.

The model keeps nine callback pointers in static fields, and the installers on the link fill them one at a time. The header comment states the starting condition plainly: until its installer runs, a field holds IntPtr.Zero. That is a real state of the class, and it matters most for the construction pointer, because a rectangle is constructed only once. Yet the only way to detect it today is to read the raw fields and compare each with zero by hand.

The order of events is what makes this worth answering. The link installs its handlers from its static constructor, so they arrive when the link type is first used, while the preview area model creates PreviewRectDrawPresentationModel instances directly. Nothing about creating the model forces the link type to initialise first. Probably the usual startup path touches the link early enough, but that still has to be checked, and the model should offer a means of checking it.

I put the question on the model and not on the link for the same reason. Asking a static member of the link would run its static constructor before the answer came back, so the handlers would be installed by the act of asking. Such a query could hardly ever report the early state. The fields live on the model, and reading them there does not touch the link type at all, so the answer describes what a rectangle created at that moment would find.

For the shape of the answer I want more than a single yes or no. Nine callbacks can be partly installed, and a plain boolean would hide which one is absent. A flags enum, CallbackSlots, with one value per field fits this: MissingCallbacks returns the set that is still zero, and HasCallbacks answers for any chosen subset. A list of names would also work, but callers would have to compare strings and a misspelt name would go unnoticed, whereas a wrong flag does not compile.

Two combined values save callers from spelling out common questions. Lifetime joins Constructed and Destructing, the pair that the base class reads through ConstructedSlot and DestructingSlot, and it is the group to ask about before creating a rectangle. All covers every bit from 1 << 0 to 1 << 8, so it equals 511. A caller interested only in drawing changes can combine the single flags, for instance FillChanged with StrokeChanged.

The alternative that the installers suggest is to have each of them record a bit when it runs. I decide against it because it keeps a second copy of the truth. The installers do not check for zero, so a call that stores a zero pointer would set the bit while the field remained empty. The fields are also internal, so other code in the assembly could assign them without going through an installer. Working the set out from the fields on each read cannot drift from them, and nine comparisons cost next to nothing.

Take the state before any installer has run. Under the present lines every field is IntPtr.Zero, ConstructedSlot hands back zero, and no member sums that up. With the new members, MissingCallbacks gives CallbackSlots.All, which is 511, and HasCallbacks(CallbackSlots.Lifetime) gives false. If only the construction and destruction installers then run with non-zero pointers, the missing set drops by 2 and 4 to 505. HasCallbacks(CallbackSlots.Lifetime) becomes true, while HasCallbacks(CallbackSlots.All) stays false.

Zero passed to an installer is the second example. Suppose install_clipareachangedhandler_ receives 0x1000 and is later called with a null pointer. Today the field goes from 0x1000 back to IntPtr.Zero without any sign of it. The assignment still behaves that way, but ClipAreaChanged leaves the missing set after the first call and returns to it after the second. I want the comment on the installers to say so, since it already explains that they do not check against zero. Asking HasCallbacks about CallbackSlots.None gives true, which is the natural reading of asking for nothing.

There are limits to state honestly. The answer is a snapshot, so an installer running on another thread can change it right after the read, and nothing here locks. Because the fields are static, the answer concerns the whole class and not one rectangle, which is why both members are static too. It also says only that a pointer is non-zero, not that the function behind it is still alive.

I keep the new members internal, matching the fields they describe, so the public surface of the class does not grow. The installers keep their signatures and their plain assignments, and the two slot overrides are untouched, so existing construction and notification go on as before. The one upkeep cost is that a tenth field would need its own flag, a line in MissingCallbacks and a wider All; the comment above the fields should say this, as that is where someone adding a field will look.

A test should save the nine fields, set them all to zero, and expect All from MissingCallbacks. It should then fill each field alone and expect exactly the matching flag to vanish, which catches a field paired with the wrong flag. Further cases should cover Lifetime with only one of its two pointers present, a pointer set back to zero, and None. Since the fields are shared by every instance, the test must restore the saved values at the end.

@@ -4,7 +4,9 @@
  * it receives to an IntPtr and stores it in one static field. One call therefore sets the pointer
  * for every instance at once, and a later call replaces it. ConstructedSlot and DestructingSlot
  * return whatever those fields hold when read. Until its installer runs, each field holds
- * IntPtr.Zero.
+ * IntPtr.Zero. MissingCallbacks lists the callbacks whose field is zero at that moment, and
+ * HasCallbacks answers the same question for a chosen group of them. Neither touches the link, so
+ * asking does not cause anything to be installed.
  */
 using System;
 
@@ -12,14 +14,16 @@
 {
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.PreviewRectDrawPresentationModelLink"/>. Each callback that the link's
-    /// installers hand over is kept in a static slot below and fired by the model.
+    /// installers hand over is kept in a static slot below and fired by the model. Code that depends
+    /// on a callback being in place can ask <see cref="HasCallbacks"/> first.
     /// </summary>
     public partial class PreviewRectDrawPresentationModel : ObjectPresentationModel
     {
         /// <summary>
         /// These fields are static, not per instance: every PreviewRectDrawPresentationModel shares
         /// them. They are also separate from the like-named fields of
-        /// PreviewTextDrawPresentationModel.
+        /// PreviewTextDrawPresentationModel. A field added here also needs a flag in CallbackSlots,
+        /// a place in CallbackSlots.All and a line in MissingCallbacks.
         /// </summary>
         internal static IntPtr clipAreaChangedCallback_;
         internal static IntPtr constructedCallback_;
@@ -30,6 +34,27 @@
         internal static IntPtr strokeChangedCallback_;
         internal static IntPtr strokeThicknessChangedCallback_;
         internal static IntPtr zIndexChangedCallback_;
+
+        /// <summary>
+        /// One flag per callback field above, for asking which of them hold a pointer. Lifetime
+        /// groups the two that the base class reads through ConstructedSlot and DestructingSlot.
+        /// </summary>
+        [Flags]
+        internal enum CallbackSlots
+        {
+            None = 0,
+            ClipAreaChanged = 1 << 0,
+            Constructed = 1 << 1,
+            Destructing = 1 << 2,
+            DstRectChanged = 1 << 3,
+            FillChanged = 1 << 4,
+            InformationDisplayItemsChanged = 1 << 5,
+            StrokeChanged = 1 << 6,
+            StrokeThicknessChanged = 1 << 7,
+            ZIndexChanged = 1 << 8,
+            Lifetime = Constructed | Destructing,
+            All = (1 << 9) - 1
+        }
 
         /// <summary>
         /// The base class takes its construction pointer from this override. It returns the field's
@@ -44,6 +69,40 @@
         {
             get { return destructingCallback_; }
         }
+
+        /// <summary>
+        /// The callbacks that hold no pointer at the moment of reading. The set is worked out from
+        /// the fields each time, so it follows every installer call, including one that stores zero.
+        /// </summary>
+        internal static CallbackSlots MissingCallbacks
+        {
+            get
+            {
+                return FlagIfMissing(clipAreaChangedCallback_, CallbackSlots.ClipAreaChanged)
+                    | FlagIfMissing(constructedCallback_, CallbackSlots.Constructed)
+                    | FlagIfMissing(destructingCallback_, CallbackSlots.Destructing)
+                    | FlagIfMissing(dstRectChangedCallback_, CallbackSlots.DstRectChanged)
+                    | FlagIfMissing(fillChangedCallback_, CallbackSlots.FillChanged)
+                    | FlagIfMissing(informationDisplayItemsChangedCallback_, CallbackSlots.InformationDisplayItemsChanged)
+                    | FlagIfMissing(strokeChangedCallback_, CallbackSlots.StrokeChanged)
+                    | FlagIfMissing(strokeThicknessChangedCallback_, CallbackSlots.StrokeThicknessChanged)
+                    | FlagIfMissing(zIndexChangedCallback_, CallbackSlots.ZIndexChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when every callback named in slots holds a pointer. CallbackSlots.None asks for
+        /// nothing and gives true.
+        /// </summary>
+        internal static bool HasCallbacks(CallbackSlots slots)
+        {
+            return (MissingCallbacks & slots) == CallbackSlots.None;
+        }
+
+        private static CallbackSlots FlagIfMissing(IntPtr callback, CallbackSlots slot)
+        {
+            return callback == IntPtr.Zero ? slot : CallbackSlots.None;
+        }
     }
 }
 
@@ -53,7 +112,8 @@
     {
         /// <summary>
         /// Each installer only casts and stores the pointer. It neither calls it nor checks it
-        /// against zero, and it overwrites any earlier pointer in the same field.
+        /// against zero, and it overwrites any earlier pointer in the same field. After a call that
+        /// stores zero, the model's MissingCallbacks includes that callback again.
         /// </summary>
         private static unsafe void install_clipareachangedhandler_(void* callback)
         {
